A file can have several cover pictures known for it, by origin, but only the one origin marked for use is ever considered. If no picture of that origin was obtained, the collection answers that there is no artwork, even when it holds another perfectly good picture, and the file can end up without a cover. Please offer an opt-in way to take another known picture in that case, in a predictable order, and let callers find out which origin was really taken. Choosing no artwork must still mean none, and anyone who does not opt in must see no difference.

ArtworkCollection keeps a dictionary from ArtworkType to a file name, and UsableArtwork says which entry counts. GetUsableArtworkFile makes a single lookup with that value and returns null when the key is absent. Nothing looks at the other entries, so a collection that holds two usable pictures still reports no artwork if the chosen origin is not among them. The choice and the availability of the picture are independent facts, and the present code treats a mismatch between them as "no cover".

That mismatch is easy to reach. Tag recognition sets UsableArtwork to ArtworkType.Original on the tags it handles, and whether a picture of that origin exists in the collection probably depends on what could be fetched. Take a collection with only FromYoutube mapped to "thumb.jpg" and UsableArtwork set to Original. Today GetUsableArtworkFile returns null. With the new option on it returns "thumb.jpg", and with the option off it still returns null.

I want this to be a switch and not a new default. A null result is documented behaviour, and a caller may rely on it to leave the cover alone or to go and get a picture itself. So I add a boolean property, FallBackToOtherArtwork, which is false unless someone sets it. It belongs on the collection, beside UsableArtwork, because it qualifies that choice. Having callers walk Items themselves would work too, but each of them would then need its own order of preference, and those orders would drift apart.

The order has to be fixed explicitly. Items is exposed as an IDictionary and is backed by a Dictionary, whose enumeration order is not something to build on, so taking the first entry found would be arbitrary. I use a small static array: Original, then FromYoutube, then FrameAsArtwork. A picture that belongs to the media is the best guess, the service's thumbnail comes next, and a frame taken from the video is the last resort. None is deliberately absent from the array, since it is not an origin a picture should be borrowed from.

None also needs care as the chosen value. It is the enum's zero value as far as the default of UsableArtwork goes, and it reads as a decision to have no cover. If the fallback applied there, switching it on would put pictures on files for which none was wanted. So the search is skipped when UsableArtwork is None, and the lookup then goes on exactly as it does now.

Add accepts any string, so an origin can be present with an empty or null file name. For the fallback I count such an entry as missing, because it names no picture. With Original mapped to "" and FrameAsArtwork mapped to "frame.png", and Original chosen, the present lines return "". With the option on the result becomes "frame.png"; with it off it stays "". If no origin has a real file name, the chosen origin is kept and the plain lookup decides, so a collection without any entries still gives null.

Callers also need to know which origin won, for example to show it, and I do not want to overwrite UsableArtwork to tell them, because that would lose the user's choice and turn a getter into something that changes state. A separate method, GetArtworkToWrite, therefore returns the origin, and GetUsableArtworkFile performs its lookup with that answer, so the two cannot disagree. The copy constructor has to carry the new switch as well: tag recognition copies its TagsInfo, and a copy that silently dropped the setting would behave differently from its source. The class summary and the summary of GetUsableArtworkFile also need to mention the fallback.

Tests should pin down the two examples above with the option both off and on, the preference order when several other origins are present, and that None yields null even with the option on and pictures available. They should also check that UsableArtwork is unchanged after a fallback, that GetArtworkToWrite names the origin whose file is returned, and that a copied collection keeps the switch. The option does nothing until a caller turns it on, so wiring it to a setting or to the tags dialog remains a separate step.

@@ -14,10 +14,21 @@
     }
 
     /// <summary>
-    /// The cover pictures known for a file, by origin, and which of them is to be written.
+    /// The cover pictures known for a file, by origin, which of them is to be written, and
+    /// whether another one may stand in for it.
     /// </summary>
     public class ArtworkCollection
     {
+        /// <summary>
+        /// The origins tried, best first, when there is no picture of the chosen one.
+        /// </summary>
+        private static readonly ArtworkType[] FallbackOrder =
+        {
+            ArtworkType.Original,
+            ArtworkType.FromYoutube,
+            ArtworkType.FrameAsArtwork
+        };
+
         public ArtworkCollection()
         {
             Items = new Dictionary<ArtworkType, string>();
@@ -27,11 +38,18 @@
         {
             Items = new Dictionary<ArtworkType, string>(other.Items);
             UsableArtwork = other.UsableArtwork;
+            FallBackToOtherArtwork = other.FallBackToOtherArtwork;
         }
 
         public IDictionary<ArtworkType, string> Items { get; private set; }
 
         public ArtworkType UsableArtwork { get; set; }
+
+        /// <summary>
+        /// Whether a picture of another origin is taken when there is none of UsableArtwork.
+        /// Has no effect while UsableArtwork is None.
+        /// </summary>
+        public bool FallBackToOtherArtwork { get; set; }
 
         /// <summary>
         /// Sets the picture file of the given origin, replacing an earlier one.
@@ -42,12 +60,36 @@
         }
 
         /// <summary>
-        /// The file of UsableArtwork, or null when there is none of that origin.
+        /// The origin of the picture to be written: UsableArtwork, or the one that stands in
+        /// for it when FallBackToOtherArtwork is set.
+        /// </summary>
+        public ArtworkType GetArtworkToWrite()
+        {
+            if (!FallBackToOtherArtwork || UsableArtwork == ArtworkType.None || HasFile(UsableArtwork))
+                return UsableArtwork;
+
+            foreach (ArtworkType type in FallbackOrder)
+            {
+                if (HasFile(type))
+                    return type;
+            }
+
+            return UsableArtwork;
+        }
+
+        /// <summary>
+        /// The file of the origin given by GetArtworkToWrite, or null when there is none.
         /// </summary>
         public string GetUsableArtworkFile()
         {
             string fileName;
-            return Items.TryGetValue(UsableArtwork, out fileName) ? fileName : null;
+            return Items.TryGetValue(GetArtworkToWrite(), out fileName) ? fileName : null;
+        }
+
+        private bool HasFile(ArtworkType type)
+        {
+            string fileName;
+            return Items.TryGetValue(type, out fileName) && !string.IsNullOrEmpty(fileName);
         }
     }
 
